In the grouped list, a header's expand image is only sure of its place and size while the group key is short. A key wider than the strip competes with both images for room, so the expand image can be squeezed or pushed off the right edge, and the key may wrap. On narrow screens that hides the only sign of whether a group is open. Both images should keep their size and position however long the key is, and a key that does not fit should stay on one line and end in an ellipsis. Headers with short keys should look as they do now, including those that hide the country image.

The header strip is a horizontal StackLayout holding the country image, the key label and the expand image in that order. The label is set to StartAndExpand, and the comment beside it explains the intent: the label takes the spare width, which pushes the expand image to the right edge. That works only while there is spare width to hand out.

A horizontal StackLayout starts from the natural width of each child. Expansion divides what is left over, so when the children together are wider than the strip, the expand option does nothing and the layout has to shrink or overflow. Nothing in this arrangement says that the label should give way before the images. The key is data of any length, so the layout depends on something the template does not control.

Take some plain numbers: a strip with 320 units inside its padding, a country image 40 wide, an expand image 30 wide and the default spacing of 6. A label asking for 100 units brings the total to 182, so 138 are spare and the expand image sits at the right edge. A label asking for 400 brings it to 482. That is 162 too many, and the children have to contend for the 320 that exist.

What I want is a layout where the label is explicitly the flexible part. A Grid says that directly: an Auto column for each image and a star column between them. The Auto columns are sized from the images, and the star column gets the remainder. With the numbers above, the label's column is 238 wide whether the key asks for 100 or 400, and the expand image ends at 320 in both cases.

I consider keeping the StackLayout and putting a maximum width on the label, but that width depends on the strip's own width and on whether the country image is visible, so it would need recalculating on each size change. Raising the minimum width of the images would guard their size but still leave the sharing to the StackLayout's shrinking rules. The Grid needs neither a size handler nor a guess.

The detail that could easily go wrong is the spacing. A StackLayout skips a hidden child together with its gap. A Grid keeps its column spacing even beside an empty column, and here the country image's visibility is bound to Level, so some headers probably hide it. With the Grid's default spacing of 6, those labels would start 6 units further right than today. I therefore set the column spacing to zero and carry the gap as a margin on each image.

Checking that against the hidden case: today the label has 320 less 30 less 6, which is 284 units, and starts at the left edge of the strip. With the margin approach the first column collapses to zero, the expand column takes 36, and the label again has 284 starting from the same place. With the country image shown, its column takes 46 and the label has 238, the same share that the expanding StackLayout gives a short key.

The width alone does not settle what a long key looks like. A Label wraps by default, so a key confined to 238 units would probably run to a second line, which a header strip has little room for. I set tail truncation so that it stays on one line and ends in an ellipsis. This is a visible difference for any key that wraps today, and the task asks for it. The bound text itself is untouched; only its drawing is cut.

The label's horizontal option changes from StartAndExpand to Start. The expand half has meaning only in a StackLayout, and leaving it would suggest that it still does the work. The comment above it has to change too, because the right edge is now held by the columns. The label's margin of 3 stays and falls inside its column, which is also how the 238 should be read.

I want the column positions to be named, since the same three numbers are needed both where the columns are defined and where the parts are placed. Building the strip goes into a small method of its own, so the reason for the zero spacing sits beside the setting. A second helper gives an image its margin and its column, because both images need that same pair of steps. The converter bindings on the strip can stay as they are, since background and padding belong to a Grid as much as to a StackLayout.

For callers, LoadDataTemplate keeps its signature and still returns the cell with the strip as its view. The children are still added left to right, so their order in the strip is unchanged. The one thing to check is whether other code casts the cell's view to StackLayout. That would be an odd dependency on a template's internals and is probably not there, but a quick search settles it.

A test can load the template, lay the view out at a fixed width with a stubbed platform measure, and compare the expand image's bounds for a short and a very long key: they should be identical and end at the right padding. A second case should hide the country image and check that the label's column starts at zero, which pins down the spacing decision. A third can assert that the label's line break mode is tail truncation. The ellipsis itself is drawn by the platform, so it is worth a look on a narrow device.

@@ -16,13 +16,22 @@
             // The loader's chain of parents for resource look-up (set by its creator); its declaration was missing.
             internal object[] parentValues;
 
+            // Positions of the strip's parts, from left to right.
+            private const int CountryColumn = 0;
+            private const int KeyColumn = 1;
+            private const int ExpandColumn = 2;
+            private const int ColumnCount = 3;
+
+            // The gap between an image and the label. It equals the default spacing of a StackLayout.
+            private const double ImageGap = 6.0;
+
             /// <summary>
             /// Each call creates a new, separate control tree, so every header row gets its own
             /// cell. Children are added left to right in the order the strip shows them.
             /// </summary>
             internal object LoadDataTemplate() {
                 ViewCell cell = new ViewCell();
-                StackLayout headerLayout = new StackLayout();
+                Grid headerLayout = CreateHeaderStrip();
                 Image countryImage = new Image();
                 Label keyLabel = new Label();
                 Image normalImage = new Image();
@@ -41,7 +50,6 @@
                     normalImage.StyleId = "NormalImage";
                 }
 
-                headerLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
                 // One converter serves the background, padding, label font size and image
                 // visibility. A binding passes the target property's type to its converter, so the
                 // converter must return a suitable value for each.
@@ -61,7 +69,7 @@
                     new Binding("Level", converter: (IValueConverter)FindResource("GroupHeaderConverter")));
                 countryImage.SetValue(VisualElement.HeightRequestProperty, 40.0);
                 countryImage.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                headerLayout.Children.Add(countryImage);
+                AddImage(headerLayout, countryImage, CountryColumn, new Thickness(0, 0, ImageGap, 0));
 
                 // Key is shown as it is, with no converter.
                 keyLabel.SetBinding(Label.TextProperty, new Binding("Key"));
@@ -70,10 +78,12 @@
                 keyLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
                 keyLabel.SetValue(View.MarginProperty, new Thickness(3));
                 keyLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                // StartAndExpand gives the label the spare width, which pushes the expand image to
-                // the right edge.
-                keyLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
-                headerLayout.Children.Add(keyLabel);
+                // The label's column already has all the width the images leave, so the label only
+                // has to sit at its start. The columns keep the expand image at the right edge.
+                keyLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+                // A key too long for its column stays on one line and ends in an ellipsis.
+                keyLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+                headerLayout.Children.Add(keyLabel, KeyColumn, 0);
 
                 normalImage.SetValue(VisualElement.HeightRequestProperty, 30.0);
                 normalImage.SetValue(VisualElement.WidthRequestProperty, 30.0);
@@ -81,10 +91,39 @@
                     new Binding("IsExpand", converter: (IValueConverter)FindResource("BoolToImageConverter")));
                 normalImage.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 normalImage.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
-                headerLayout.Children.Add(normalImage);
+                AddImage(headerLayout, normalImage, ExpandColumn, new Thickness(ImageGap, 0, 0, 0));
 
                 cell.View = headerLayout;
                 return cell;
+            }
+
+            /// <summary>
+            /// Builds the empty strip. Each image column is as wide as its image, and the key's
+            /// column takes what is left, so a long key does not take width from the images.
+            /// </summary>
+            private static Grid CreateHeaderStrip() {
+                Grid strip = new Grid();
+                // A Grid keeps its column spacing even beside an empty column, which would indent
+                // the label when the country image is hidden. The images carry the gap instead.
+                strip.SetValue(Grid.ColumnSpacingProperty, 0.0);
+
+                ColumnDefinition[] columns = new ColumnDefinition[ColumnCount];
+                columns[CountryColumn] = new ColumnDefinition { Width = GridLength.Auto };
+                columns[KeyColumn] = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+                columns[ExpandColumn] = new ColumnDefinition { Width = GridLength.Auto };
+                foreach (ColumnDefinition column in columns) {
+                    strip.ColumnDefinitions.Add(column);
+                }
+                return strip;
+            }
+
+            /// <summary>
+            /// Puts an image in its column. The gap towards the label is the image's own margin, so
+            /// it disappears together with a hidden image.
+            /// </summary>
+            private static void AddImage(Grid strip, Image image, int column, Thickness gap) {
+                image.SetValue(View.MarginProperty, gap);
+                strip.Children.Add(image, column, 0);
             }
 
             /// <summary>
